Every time a register viewer is opened, the service behind it reads all thirteen embedded screen layouts again, although their text never changes and the viewer needs the menus and at most one selection screen. Opening a viewer should not repeat that work: a layout should be read at most once while the program runs, and a selection screen's layout only when that screen is asked for.

The selection layouts may therefore appear in the shared definitions store later than today, and a missing one may fail when its screen opens, not when the viewer is created. Menus must still be registered on construction.

The cost sits in Initialize. It walks thirteen names and, for each one, calls GetResourceTextFile and hands the result to GuiDefinations.Default.AddXMLString. GetResourceTextFile opens a manifest resource stream and reads it to the end, so one pass means thirteen streams opened and thirteen strings built. The comment beside the loop says openly that a second ReportService just reloads the same definitions.

This matters because constructing the service is not a rare event. The seven viewer services each pass a fresh ReportService to their base constructor, so the whole pass runs whenever a viewer is created, on the path where a user is waiting for a window. The embedded text is fixed in the assembly, so every pass after the first produces strings that are identical to the ones already registered.

There are two separate kinds of waste here. One is repetition: the same resource is read again for every new service. The other is breadth: seven of the names are menus, but the other six are layouts that only GetSelectionHoster looks up, and a single call to that method uses at most one of them. Someone who opens the store issue viewer pays for the journal, collection and production screens as well.

I deal with both. Initialize keeps only the seven menu names, and each case in GetSelectionHoster goes through a small helper, CreateSelectionControls, that registers the layout it needs and then builds the controls from the store exactly as the line does now. Both paths end in RegisterLayout, which keeps the text of each layout in a static dictionary and calls GetResourceTextFile only when the name is not there yet.

A simpler idea is a static flag that lets Initialize run once and return early afterwards. I do not want that, for two reasons. It still reads six selection layouts that may never be shown, and it stops later services from putting their definitions into the store. The store is shared, and today a new service replaces whatever text is held under its names. By keeping the AddXMLString call on every construction and saving only the stream read, the menus keep that behaviour.

Another option is to skip the store for the selection screens and give the held text straight to CreateUserCtrlFromXmlDefination. That is shorter, but it assumes XmlGuiString returns exactly what AddXMLString was given, and it would leave the six names out of the store for good. Going through the store keeps the same two calls in the same order, so the hoster receives its definition from the same source as before.

Take IssueRegister as an example. Today the first service reads thirteen resources, a second one reads thirteen more, and GetSelectionHoster then finds "StoreIssue" already in the store. With the new lines the first service reads seven menus, the second reads nothing, and the first call for IssueRegister reads StoreIssue.xml alone. Asking for that screen again registers the held text and opens no stream. The checkbox lookups that follow, ledgerChk and productChk among them, run against the same layout.

Across a session in which all seven viewers are opened once, the present loop does ninety-one reads. The new lines do seven for the menus, plus one for each different selection layout that is actually shown. The production screens gain from this too: ProductionProduct serves several report types, OrderProcessRegister among them, and all of them share one read. The price is that the text of the layouts used so far stays in memory, but the store already holds those strings, so it is mostly a second reference to the same text.

Timing of failure is the one visible shift. GetManifestResourceStream returns null for an unknown name and the StreamReader constructor then throws, so at present any missing layout breaks construction of the service. For the menus that stays so. For a selection layout the same exception now comes out of GetSelectionHoster, and only for the screen whose file is missing, while the other registers still work. The comment above the stream has to say this, and so does the description at the top of the class file.

The later registration has a second side. Code elsewhere that reads one of the six names from the shared store before any screen has been opened would no longer find it. The existing comment ties those names to GetSelectionHoster, so there is probably no such reader, but a search for the six names is worth doing before this goes in. Also, registering just before the lookup means a text that something else stored under the same name after construction no longer reaches these screens; they get this module's own layout, which looks like the intended one.

Since the dictionary is static, two services created on different threads could touch it at the same moment. Viewers are probably all created on the user interface thread, but a lock around the lookup and the fill costs next to nothing compared with a resource read, and it keeps a plain Dictionary safe. The entry is added only after the read succeeds, so a failed read leaves nothing behind and the next attempt fails in the same way as the first. AddXMLString stays outside the lock, because the store's own rules are its own business.

A test should pin down results more than counts. After constructing the service, each of the seven menu names should give its embedded text from the store. For every report type with a screen, GetSelectionHoster should return a hoster holding the same named controls as today, both on the first call and on the second, and an unmatched type should still give an empty one. It is also worth replacing a menu's text in the store, constructing another service and checking that the embedded text is back, since that is exactly what an early return would break.

@@ -1,12 +1,14 @@
 /*
  * Sets up the miscellaneous registers for the report viewer: stock transfer, store issue,
  * production and consumption, collection, journal voucher and order process. On construction it
- * loads each embedded GuiXml resource into the shared GuiDefinations store, so the definitions are
- * registered as soon as a viewer service creates its ReportService. GetSelectionHoster builds the
- * selection screen for a sub report type from one of those layouts and attaches list logic to its
- * checkboxes. GetReportWorkerObj pairs a CrystalReportCreator with the parameter setter for the
- * same type inside a ReportWorkerBase.
+ * registers the embedded menu layouts in the shared GuiDefinations store, so the menus are there as
+ * soon as a viewer service creates its ReportService. GetSelectionHoster registers the layout for
+ * the sub report type it is given, builds the selection screen from it and attaches list logic to
+ * its checkboxes. Each embedded GuiXml resource is read at most once while the program runs.
+ * GetReportWorkerObj pairs a CrystalReportCreator with the parameter setter for the same type
+ * inside a ReportWorkerBase.
  */
+using System.Collections.Generic;
 using System.IO;
 using WELMERIO.Report.ReportingBase.Classes;
 using WELMERIO.Report.ReportingBase.Classes.SelectionHandler;
@@ -35,16 +37,16 @@
 
         public void Initialize()
         {
-            // The names ending in Menu include the two menu names that the viewer services pass to
-            // their button handler. The other six are exactly the layouts that GetSelectionHoster
-            // looks up. Each name must match an embedded resource named with .xml appended.
-            // Registering a name again replaces its text, so a second ReportService just reloads
-            // the same definitions.
+            // These names include the two menu names that the viewer services pass to their button
+            // handler, so they are registered up front. The selection layouts are left to
+            // GetSelectionHoster, which registers the one it needs. Each name must match an
+            // embedded resource named with .xml appended. Registering a name again replaces its
+            // text, so a second ReportService puts the same definitions back without reading the
+            // resources again.
             foreach (string name in new[] { "InterStockTransferMenu", "StoreIssueMenu", "ProductionRegisterMenu", "ConsumptionRegisterMenu",
-                "CollectionRegisterMenu", "JournalRegisterMenu", "OrderProcessRegisterMenu", "InterStockTransfer", "StoreIssue", "ProductionProduct", "ProductionBatch",
-                "CollectionRegister", "JournalRegister" })
-            {
-                GuiDefinations.Default.AddXMLString(name, GetResourceTextFile(name + ".xml"));
+                "CollectionRegisterMenu", "JournalRegisterMenu", "OrderProcessRegisterMenu" })
+            {
+                RegisterLayout(name);
             }
         }
 
@@ -63,13 +65,13 @@
                 // ExCheckBox. If the lookup gives null or another control type, the as-cast yields
                 // null and setting SelectionLogic throws.
                 case eReportType.InterStockTransferRegister:
-                    hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString("InterStockTransfer"));
+                    CreateSelectionControls(hoster, "InterStockTransfer");
                     (hoster.GetUserCtrlFromName("sourceLocChk") as ExCheckBox).SelectionLogic = new LocationSelection();
                     (hoster.GetUserCtrlFromName("desLocChk") as ExCheckBox).SelectionLogic = new LocationSelection();
                     (hoster.GetUserCtrlFromName("productChk") as ExCheckBox).SelectionLogic = new ProductSelection();
                     break;
                 case eReportType.IssueRegister:
-                    hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString("StoreIssue"));
+                    CreateSelectionControls(hoster, "StoreIssue");
                     (hoster.GetUserCtrlFromName("ledgerChk") as ExCheckBox).SelectionLogic = new AllLedgerSelectionExceptParty();
                     (hoster.GetUserCtrlFromName("productChk") as ExCheckBox).SelectionLogic = new ProductSelection();
                     (hoster.GetUserCtrlFromName("groupChk") as ExCheckBox).SelectionLogic = new ProductGroupSelection();
@@ -84,7 +86,7 @@
                 // date-wise and product-wise registers, but it has its own layout and its own
                 // parameter setter.
                 case eReportType.OrderProcessRegister:
-                    hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString("ProductionProduct"));
+                    CreateSelectionControls(hoster, "ProductionProduct");
                     (hoster.GetUserCtrlFromName("productChk") as ExCheckBox).SelectionLogic = new ProductSelection();
                     (hoster.GetUserCtrlFromName("locChk") as ExCheckBox).SelectionLogic = new LocationSelection();
                     break;
@@ -93,19 +95,19 @@
                 case eReportType.ProductConsumtionBatchProductWiseForm:
                 case eReportType.ProductConsumtionBatchProductWise:
                     // The batch screens add a batch list next to the product and location lists.
-                    hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString("ProductionBatch"));
+                    CreateSelectionControls(hoster, "ProductionBatch");
                     (hoster.GetUserCtrlFromName("productChk") as ExCheckBox).SelectionLogic = new ProductSelection();
                     (hoster.GetUserCtrlFromName("productBatchChk") as ExCheckBox).SelectionLogic = new BatchSelectionWithNameAndProductID();
                     (hoster.GetUserCtrlFromName("locChk") as ExCheckBox).SelectionLogic = new LocationSelection();
                     break;
                 case eReportType.CollectionRegister:
-                    hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString("CollectionRegister"));
+                    CreateSelectionControls(hoster, "CollectionRegister");
                     (hoster.GetUserCtrlFromName("userChk") as ExCheckBox).SelectionLogic = new UserSelection();
                     break;
                 case eReportType.JournalVoucher:
                     // No list logic is attached here, so no checkbox on this screen opens a
                     // selection list when it is unticked.
-                    hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString("JournalRegister"));
+                    CreateSelectionControls(hoster, "JournalRegister");
                     break;
             }
             // An unmatched type returns the empty hoster created above.
@@ -166,6 +168,36 @@
         #endregion
 
         #region Builder Methods
+        // Text of each layout read so far, by layout name. It is shared by all ReportService
+        // objects, because every viewer service creates its own. Lock it before use.
+        private static readonly Dictionary<string, string> layoutTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers the named selection layout and builds its controls on the hoster.
+        /// </summary>
+        private void CreateSelectionControls(SelectionHoster hoster, string layoutName)
+        {
+            RegisterLayout(layoutName);
+            hoster.CreateUserCtrlFromXmlDefination(GuiDefinations.Default.XmlGuiString(layoutName));
+        }
+
+        /// <summary>
+        /// Puts a layout into the shared store, reading its resource only the first time.
+        /// </summary>
+        private void RegisterLayout(string name)
+        {
+            string text;
+            lock (layoutTexts)
+            {
+                if (!layoutTexts.TryGetValue(name, out text))
+                {
+                    text = GetResourceTextFile(name + ".xml");
+                    layoutTexts.Add(name, text);
+                }
+            }
+            GuiDefinations.Default.AddXMLString(name, text);
+        }
+
         /// <summary>
         /// Reads a screen layout embedded as WELMERIO.Report.MiscellaneousRegisters.GuiXml.&lt;file&gt;.
         /// </summary>
@@ -179,8 +211,9 @@
             reportnameSpace = reportnameSpace.Substring(0, reportnameSpace.LastIndexOf('.')) + @".GuiXml." + filename;
 
             // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-            // constructor then throws. A missing layout therefore makes the ReportService
-            // constructor fail.
+            // constructor then throws. A missing menu layout therefore makes the ReportService
+            // constructor fail, and a missing selection layout makes GetSelectionHoster fail for
+            // the screens that use it.
             using (Stream stream = this.GetType().Assembly.GetManifestResourceStream(reportnameSpace))
             {
                 using (StreamReader sr = new StreamReader(stream))
